The printed list of pending action items names the due-date filter only by its label. A label such as "this week" is relative, so once the sheet is filed or passed on, nobody can tell which date the list was cut off at, or when the data was read. The printout should show, in brackets after the filter's label, the cutoff date the rows were actually loaded with and the date and time of that load. Where no cutoff applied, only the time of the load should appear. The label and title stay as they are.

Print hands the report two arguments. Titel is the fixed text "Handlungsbedarfe", and Terminfilter is the DisplayText of the item currently selected in HandlungsbedarfFilter. That text is all the sheet says about the period it covers. On screen it is enough, because the reader knows what day it is. On paper a relative label loses its meaning as soon as the day has passed, and two sheets printed a week apart can carry the same Terminfilter above different rows.

The information does exist, but only for a moment. LoadDataAsync turns its argument into Bis, a DateTime? where null means no cutoff, and keeps it as a local variable. By the time someone prints, the value is gone. So the need is to keep what the load was given and bring it to Print.

One option is to work the date out again in Print from the selected filter value. I decide against that. It would repeat the date arithmetic, and it would state what the filter means at the moment of printing, not what the rows were queried with. A page loaded on Wednesday with a cutoff of today and printed on Thursday would then claim Thursday. The comment above Bis also says that RefreshData may pass DateTime.Now, so the cutoff does not have to be the one the selected entry suggests. Recording Bis itself is the only way the sheet cannot contradict its rows.

The load runs on a worker, and the page already has a route for handing things over: ReportProgress with a routing tag, sorted out in LoadDataAsyncPartial. I add tag 2 for this rather than writing a page field from the worker. That keeps the field out of the worker's hands, and it fits how the rows arrive. The report goes out directly after Bis is determined, so a load that later fails or is cancelled has probably already announced its own cutoff. The header comment describes the tags and their order, so it has to mention the new one.

I send a small object holding Bis and the time, not the bare DateTime?. A nullable without a value boxes to null, and whether the base class passes a null payload on untouched would still have to be checked. With an object the payload is never null, and the time of the load travels in the same step, so the two values can never come from different loads.

The cutoff can carry a time of day. For a cutoff at midnight I print only the date, since "00:00" would add nothing but confusion. For any other time I print the time as well, because the query compares against that exact moment. Take a selected label "Diese Woche", rows loaded on 12.06.2024 at 08:15 and a cutoff of 14.06.2024 at midnight. Today Terminfilter is "Diese Woche". With the new code under German settings it is "Diese Woche (fällig bis 14.06.2024, Stand 12.06.2024 08:15)". With no cutoff and a label "Alle", today's value is "Alle" and the new one is "Alle (Stand 12.06.2024 08:15)".

If Print runs before any load has reported, the field is still null. The null-conditional access then yields null, and appending null to the label leaves the label alone, so the sheet reads as it does now. I extend the value of Terminfilter instead of adding a third key, because a report layout would have to be changed to show a new key. Whether the layout leaves enough room for the longer line still has to be checked on a preview. The page is registered with navigation by its type and has a parameterless constructor, and neither is affected.

A test should pin down the bracketed text for three cases: a midnight cutoff, a cutoff with a time of day, and no cutoff. It should set the culture explicitly, since the short formats follow the current one. A second check belongs to the page: after a reload with a different cutoff, the printed value must show the newer cutoff and time, and before the first load it must equal the bare label.

@@ -1,8 +1,9 @@
 /*
  * Loads the current user's pending action items from journal entries and shows them in a
- * filterable, printable grid. The background load reports the client's responsibilities with tag 0
- * first, then one batch of rows per entry kind with tag 1. The partial handler puts tag-0 items
- * into the shared static responsibility list and tag-1 rows into the page's stored list. A combo
+ * filterable, printable grid. The background load reports its cutoff and time with tag 2 first,
+ * then the client's responsibilities with tag 0, then one batch of rows per entry kind with tag 1.
+ * The partial handler keeps the tag-2 item for the printout, puts tag-0 items into the shared
+ * static responsibility list and tag-1 rows into the page's stored list. A combo
  * box chooses the due-date cutoff and reloads the page. Each row works out its responsible party's
  * name from a small per-user cache, or else from the responsibility list filled during loading.
  */
@@ -54,6 +55,41 @@
         /// </summary>
         private static readonly ObservableCollection<object> Responsibilities = new ObservableCollection<object>();
 
+        /// <summary>
+        /// The cutoff and the time of one load, so that a printout can state what its rows were
+        /// queried with.
+        /// </summary>
+        private sealed class Abfragestand
+        {
+            /// <summary>
+            /// Due-date cutoff of the load, null for no cutoff.
+            /// </summary>
+            public DateTime? Bis { get; set; }
+            public DateTime Zeitpunkt { get; set; }
+
+            /// <summary>
+            /// Text in brackets that follows the filter's name on the printout.
+            /// </summary>
+            public string Zusatz
+            {
+                get
+                {
+                    string Stand = "Stand " + Zeitpunkt.ToString("g");
+                    if (Bis == null)
+                        return " (" + Stand + ")";
+
+                    // A cutoff at midnight is a plain date, any other one is shown with its time.
+                    string Format = Bis.Value.TimeOfDay == TimeSpan.Zero ? "d" : "g";
+                    return " (fällig bis " + Bis.Value.ToString(Format) + ", " + Stand + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reported by the most recent load, null until the first one has started.
+        /// </summary>
+        private Abfragestand Geladen;
+
 
         /// <summary>
         /// The client's responsibilities one by one, then, per kind of journal entry (conversation
@@ -71,6 +107,8 @@
             // no cutoff. RefreshData may pass DateTime.Now with its time of day, so items due
             // earlier today are still included.
             DateTime? Bis = Argument as DateTime?;
+            // Print needs the cutoff really used, which the selected filter alone does not tell.
+            worker.ReportProgress(2, new Abfragestand { Bis = Bis, Zeitpunkt = DateTime.Now });
             // The enum is cast to int once, so the query below compares plain integers.
             int Offen = (int)HandlungsbedarfStatus.BedarfBesteht;
 
@@ -135,6 +173,10 @@
                     }
 
                     break;
+
+                case 2:
+                    Geladen = (Abfragestand)PartialLoadedData;
+                    break;
             }
         }
 
@@ -222,9 +264,10 @@
             // Only rows that pass the grid's current filter are printed.
             var FilteredList = DataListGrid.GetFilteredRows<CustomHandlungsbedarf>();
 
-            // The filter's display text goes to the report under the key "Terminfilter".
+            // The filter's display text goes to the report under the key "Terminfilter", followed
+            // by the cutoff and time of the load once there has been one.
             var args = new Dictionary<string, dynamic>() {
-                {"Terminfilter",((ComboDataItem)HandlungsbedarfFilter.SelectedItem).DisplayText },
+                {"Terminfilter",((ComboDataItem)HandlungsbedarfFilter.SelectedItem).DisplayText + Geladen?.Zusatz },
                 {"Titel",  "Handlungsbedarfe" }
             };
             base.Print(PrintDocument.HandlungsbedarfList, FilteredList, NavProps, args, Preview, Design);
